The HRM settings buffer treats a temperature bound as changed whenever its text differs from the formatted setting, so typing "60.0" over 60 counts as an edit. After accepting, the typed text stays as it was: an entry that does not parse is still displayed, and still counts as a change, although the setting kept its old number.

A bound should count as changed only when its number differs or its text is not a number. Accepting should leave bounds with an unchanged number untouched in the setting, then display the numbers the setting really holds, with bindings notified.

The HRM buffer holds four temperature bounds as strings, and IsChanged compares each string with a freshly formatted setting value. That answers whether the characters differ, while the person at the grid cares whether the temperature differs. The comment in IsChanged states the consequence openly: with the setting at 60, the text "60.0" makes the result true. Whatever a caller does on a true result, probably storing the settings or redoing an analysis, is then done for nothing.

The second half of the problem is in AcceptChange. It parses every text and falls back to the setting's old value when parsing fails, but it never touches the texts themselves. After accepting "abc" for PreMeltStart with the setting at 60, the setting holds 60, the buffer still says "abc", and IsChanged still returns true. The buffer has been accepted and yet claims a pending change that no further accept can settle.

There is a quieter effect too. AcceptChange assigns all four bounds every time, including those nobody typed in. Each number assigned to an untouched bound has been through Format and back through Parse. On a runtime whose default double formatting keeps fifteen digits, a computed bound can come back slightly different, so changing only Used could nudge a temperature. On newer runtimes the default text round-trips, but rewriting an unedited number is still needless.

The smallest remedy would be to parse inside IsChanged and compare doubles directly. I don't want exactly that, because of the same formatting limit: a setting whose shortened text is parsed back might not equal the original double, and a buffer nobody touched would then report a change. That would be worse than today's behaviour, where an untouched text always equals the formatted setting under the same culture unless the setting has changed elsewhere.

So the comparison stays at display precision. A bound whose text equals the formatted setting is unchanged at once. Otherwise I parse the text, format the resulting number the same way, and compare that with the formatted setting. Different spellings of one number collapse into one form, and the untouched case keeps its present answer without depending on a parse.

A text that is not a number has to remain a change. It does differ from the setting, and the settings page probably looks at changed entries when deciding what to validate. Calling "abc" unchanged could let a typing error slip past unnoticed. The same holds for an empty or null text: today it differs from any formatted number, and it should go on doing so.

With the setting at 60, the text "60.0" gives true today because "60.0" is not "60". Under the new rule it parses to 60, formats as "60", matches, and gives false. The text "61" gives true both ways. On accept, "61" is written as 61 as before, while "60.0" causes no write and the text then settles to "60".

For the structure, I could keep four strings and add helpers taking a text and a number. That leaves the pairing of PreMeltStart with setting.PreMeltStart, and so on, repeated in construction, checking, writing and now redisplay, which is four chances per bound to cross two names. I prefer a small private nested class that owns one bound's text along with a reader and a writer for its number. The pairing is then stated once, in the constructor, and the rule for change lives in one method.

The nested class exposes its text as a public field, which looks unusual. The reason is that the properties pass their backing storage to Set by reference, and a C# property cannot be passed that way. As the class is private and the four references are readonly, nothing outside the buffer can reach the field. The public properties keep their names and string type, so existing bindings continue to work.

The redisplay after accepting must go through the public properties. Assigning the inner field directly would correct the value but leave the grid showing the old text, since Set is presumably what raises the change notification. I also write all four bounds before redisplaying any of them. If a setter on the setting adjusts its own value or a neighbour's, the texts then reflect the final state rather than an intermediate one.

The reader consults the setting at every call, so the comparison is against its current numbers, just as the present check formats them anew each time. If the setting changes elsewhere while the buffer is open, an untouched bound still differs and accepting still writes the buffer's number. That is how it works today, and I have no reason to alter it here.

Parsing keeps the same TryParse overload with its current-culture rules. Under a culture with a decimal point, that overload accepts a comma as a group separator, so "72,5" reads as 725. I leave that alone, because stricter parsing would need to agree with whatever validation the page performs. Redisplay does help, though: after accepting, the cell shows "725", so the misreading is visible instead of hidden behind the original characters.

On the calling side, the HRM control builds a list of these view models from the assay settings for its grid and matches rows by DisplayName. The constructor still takes just the setting, so that use compiles and behaves as before. What a caller can notice is the narrower meaning of IsChanged, fewer writes to the setting, and texts that are refreshed by AcceptChange. It is worth checking that no caller reads the raw typed text after accepting.

Tests should pin the culture and start from a setting at 60. "60.0" must be unchanged and "61" changed, and accepting "61" must store 61. "abc" must be changed before accepting, and afterwards the setting must still be 60, the text "60", and IsChanged false, with a property notification for PreMeltStart. One more case should give each of the four bounds a distinct number and accept them together, so that a crossed reader or writer is caught.

@@ -2,9 +2,10 @@
  * Holds edit buffers for the melt analysis settings of one assay. Each buffer copies values from
  * its setting on construction and lets bindings change the copies. IsChanged tells whether the
  * copies differ from the setting as it is now, and AcceptChange writes them back. The HRM buffer
- * holds its four temperature bounds as text formatted with the current culture, so the change
- * check compares text with text and numbers are parsed only on accept.
+ * holds its four temperature bounds as text formatted with the current culture. Its change check
+ * compares the numbers the texts stand for, and accepting shows the stored numbers again.
  */
+using System;
 using System.Globalization;
 using PellaRa.BridaRa.Models;
 
@@ -58,16 +59,16 @@
         /// Kept as text so an entry the user is still typing, or one that does not parse, is held
         /// without loss until it is accepted.
         /// </summary>
-        private string preMeltStart, preMeltStop, postMeltStart, postMeltStop;
+        private readonly TemperatureBound preMeltStart, preMeltStop, postMeltStart, postMeltStop;
 
         public HRMAssayAnalysisSettingViewModel(HRMAssayAnalysisSetting setting)
         {
             this.setting = setting;
             used = setting.Used;
-            preMeltStart = Format(setting.PreMeltStart);
-            preMeltStop = Format(setting.PreMeltStop);
-            postMeltStart = Format(setting.PostMeltStart);
-            postMeltStop = Format(setting.PostMeltStop);
+            preMeltStart = new TemperatureBound(() => setting.PreMeltStart, v => setting.PreMeltStart = v);
+            preMeltStop = new TemperatureBound(() => setting.PreMeltStop, v => setting.PreMeltStop = v);
+            postMeltStart = new TemperatureBound(() => setting.PostMeltStart, v => setting.PostMeltStart = v);
+            postMeltStop = new TemperatureBound(() => setting.PostMeltStop, v => setting.PostMeltStop = v);
         }
 
         public string DisplayName => setting.DetectorName;
@@ -80,46 +81,51 @@
 
         public string PreMeltStart
         {
-            get { return preMeltStart; }
-            set { Set(ref preMeltStart, value); }
+            get { return preMeltStart.Text; }
+            set { Set(ref preMeltStart.Text, value); }
         }
 
         public string PreMeltStop
         {
-            get { return preMeltStop; }
-            set { Set(ref preMeltStop, value); }
+            get { return preMeltStop.Text; }
+            set { Set(ref preMeltStop.Text, value); }
         }
 
         public string PostMeltStart
         {
-            get { return postMeltStart; }
-            set { Set(ref postMeltStart, value); }
+            get { return postMeltStart.Text; }
+            set { Set(ref postMeltStart.Text, value); }
         }
 
         public string PostMeltStop
         {
-            get { return postMeltStop; }
-            set { Set(ref postMeltStop, value); }
+            get { return postMeltStop.Text; }
+            set { Set(ref postMeltStop.Text, value); }
         }
 
         public bool IsChanged()
         {
-            // The comparison is by text against freshly formatted values, so an equal number typed
-            // differently counts as a change: with the setting at 60, typing "60.0" gives "60.0"
-            // != "60" and the result is true.
-            return Used != setting.Used || PreMeltStart != Format(setting.PreMeltStart) || PreMeltStop != Format(setting.PreMeltStop)
-                || PostMeltStart != Format(setting.PostMeltStart) || PostMeltStop != Format(setting.PostMeltStop);
+            // An equal number typed differently is no change: with the setting at 60, "60.0" gives
+            // false. A text that does not parse is a change until it is accepted.
+            return Used != setting.Used || preMeltStart.IsChanged() || preMeltStop.IsChanged()
+                || postMeltStart.IsChanged() || postMeltStop.IsChanged();
         }
 
         public void AcceptChange()
         {
             setting.Used = Used;
             // A text that does not parse keeps the setting's old value; for example "abc" leaves
-            // PreMeltStart as it was while Used and the other bounds are still written.
-            setting.PreMeltStart = Parse(PreMeltStart, setting.PreMeltStart);
-            setting.PreMeltStop = Parse(PreMeltStop, setting.PreMeltStop);
-            setting.PostMeltStart = Parse(PostMeltStart, setting.PostMeltStart);
-            setting.PostMeltStop = Parse(PostMeltStop, setting.PostMeltStop);
+            // PreMeltStart as it was while Used and the other changed bounds are still written.
+            preMeltStart.Accept();
+            preMeltStop.Accept();
+            postMeltStart.Accept();
+            postMeltStop.Accept();
+            // Show what the setting holds now, through the properties so that bindings are told:
+            // "60.0" becomes "60", and "abc" goes back to the old number.
+            PreMeltStart = preMeltStart.Stored;
+            PreMeltStop = preMeltStop.Stored;
+            PostMeltStart = postMeltStart.Stored;
+            PostMeltStop = postMeltStop.Stored;
         }
 
         /// <summary>
@@ -132,6 +138,39 @@
         /// This TryParse overload also uses the current culture, so text written by Format parses
         /// back to the same number.
         /// </summary>
-        private static double Parse(string text, double old) => double.TryParse(text, out var v) ? v : old;
+        private static bool TryParse(string text, out double value) => double.TryParse(text, out value);
+
+        /// <summary>One temperature bound: its text as typed, and access to its number in the setting.</summary>
+        private sealed class TemperatureBound
+        {
+            private readonly Func<double> read;
+            private readonly Action<double> write;
+
+            /// <summary>A field, not a property, because Set takes it by reference.</summary>
+            public string Text;
+
+            public TemperatureBound(Func<double> read, Action<double> write)
+            {
+                this.read = read;
+                this.write = write;
+                Text = Stored;
+            }
+
+            /// <summary>The number in the setting as it is now, formatted for display.</summary>
+            public string Stored => Format(read());
+
+            /// <summary>
+            /// Compares formatted numbers, not raw doubles, so digits that Format may drop never
+            /// make an untouched bound look changed.
+            /// </summary>
+            public bool IsChanged() => Text != Stored && !(TryParse(Text, out var v) && Format(v) == Stored);
+
+            /// <summary>Writes the number only if it changed, so other bounds keep their exact value.</summary>
+            public void Accept()
+            {
+                if (IsChanged() && TryParse(Text, out var v))
+                    write(v);
+            }
+        }
     }
 }
